Settings changed in another window reach UserStorage over the websocket, but only the cached value changes. Code that has already read a setting is never told, so an open view keeps showing the old state until something makes it read again. The same holds for changes made elsewhere in the same window and for values that arrive with the initial load. Let code follow a single key, as raw text or as a typed value, hear about it whenever the value really changes or is removed, and stop following later. Existing reads, writes and what gets posted must stay as they are.

Right now UserStorage is purely something you ask. ReceivedUpdate assigns the value into _values and ReceivedRemove drops the key, and that is all either does. The new value is there for the next read, but nothing triggers a next read. The class summary says changes made in another window arrive over the websocket, and that is true of the cache only, not of whatever is on screen.

This matters because of how callers use the class. HomeView reads hide-suggestions with GetBool, and the sidebar code reads its closed flag the same way. Those look like one-off reads that shape a view, so a later change from another window probably has no effect there until the view is built again. I want the storage class to offer the missing signal, and each view can then decide whether to use it.

Take an example. A view has read hide-suggestions as unset, and then ReceivedUpdate("hide-suggestions", "true") arrives. Under the present lines _values gains "true" and the method returns; the view hears nothing. Under the new lines the method first notes the earlier value, null, stores "true", sees that the two differ, and calls each subscriber of that key with "true". A subscriber that asked for bool gets true. If the identical message arrives a second time, the earlier value is already "true", nothing differs, and nobody is called.

I considered one static event carrying the key and value. It would be shorter, but every listener would have to filter by key and parse for itself, and a static event makes it easy to leave a closed view attached for the life of the page. Subscribing per key and getting back an IDisposable fits a key/value store better: the caller states which setting it cares about and holds the one thing needed to stop. The method has to be public with a name callers can use, and Subscribe is the obvious one.

The next question is which changes count. I could report only the two Received methods, since those are the clearest gap. But a setting can also be written by one part of the window and read by another, and a listener that hears only remote changes would need a second route for local ones. So Set and Clear report as well. The rule then becomes simple: if the value for a key is different from before, its subscribers hear about it, whatever the source.

The comparison is what makes local reporting safe. A subscriber may well apply the value to a component that saves its own state, which calls Set again with the same text. That inner Set still posts, as Set does today, but the value has not changed, so it does not call the subscribers again and the loop ends there. The same comparison silences an echo of our own write, should the server send one back. I don't skip the post for an unchanged value, because that would alter what the server receives.

Null needs care. Get returns null for a missing key, and ReceivedUpdate can store whatever value it is handed, including null. Comparing through Get treats a missing key and a stored null as the same state, so going from one to the other is no change. Removing a key that held "0" goes from "0" to null and is reported with null; clearing a key that was never there reports nothing.

Order inside Set and Clear matters more than it first seems. Send starts a background post, and a subscriber may respond by writing the same key again. If subscribers ran before Send, the inner write would be posted first and the outer, older value after it, and the server could end up keeping the wrong one. So the cache changes first, then the post goes out, and only then are subscribers called.

A related trap sits in the calling loop. Suppose two subscribers follow a key and the first reacts to "a" by setting "b". The inner Set calls both with "b"; when the outer round resumes, handing the second subscriber "a" would leave it stale. I therefore read the current value for each call instead of carrying one along. The second subscriber then gets "b" twice, which is harmless, where ending on "a" would not be. The summary on Subscribe should say that a repeat can happen in this case.

Subscribers can also come and go while a round is under way. A handler may dispose its own subscription or close a view that holds another one, so the loop walks a copy of the list and skips any entry no longer in the live list. Identity is the subscription object, not the delegate, so following a key twice with the same method gives two independent entries, and disposing one of them twice leaves the other alone.

A failing subscriber must not break the code that changed the setting. Without protection, an exception would travel out through Set, or through ReceivedUpdate into the socket handling, and the remaining subscribers would miss the change. I catch it per call and write it to the console, in the same manner as a failed load is reported in InitializeAsync.

InitializeAsync is the remaining source of changes, since it replaces the whole dictionary. Something may subscribe before the load finishes, and it should hear the loaded value. I keep the previous dictionary, swap in the new one, and compare each followed key. I also move that work out of the try: the catch there is meant for a failed request, and it should cover only that. A failed or empty load still leaves an empty cache. The typed form of Subscribe goes through Get<T>, so text that does not parse should give whatever a typed read gives, which is probably the default.

Tests should pin down that ReceivedUpdate calls a subscriber once with the new text and stays silent on a repeat, that ReceivedRemove and Clear deliver null, and that other keys stay quiet. They should also cover a disposed subscription, a throwing handler followed by a healthy one, the nested write that must end on the newest value for everyone, and a subscription made before InitializeAsync completes. The header comment says the Received methods change only the cache, which stops being true, so it has to change too, while keeping the point that remote changes are not posted back.

@@ -1,9 +1,10 @@
 /*
  * Keeps a client-side cache of the user's settings that serves every read. InitializeAsync fills
  * it once, and each write updates it locally first. Set and Clear then post the change in the
- * background when a user is signed in. ReceivedUpdate and ReceivedRemove change only the cache, so
- * changes made elsewhere are not posted back. Typed reads parse JSON, except for string, which
- * comes back untouched.
+ * background when a user is signed in. ReceivedUpdate and ReceivedRemove change the cache without
+ * posting, so changes made elsewhere are not posted back. Every one of these paths, the load
+ * included, tells the subscribers of a key when its value really changed. Typed reads parse JSON,
+ * except for string, which comes back untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Small per-user key/value settings kept on the server (GET/POST user/storage), cached here after sign-in.
     /// Strings are stored as they are, anything else as JSON. Changes made in another window arrive over the
-    /// websocket (ReceivedUpdate / ReceivedRemove).
+    /// websocket (ReceivedUpdate / ReceivedRemove). Use Subscribe to follow a key instead of reading it once.
     /// </summary>
     public static class UserStorage
     {
@@ -25,19 +26,31 @@
         /// </summary>
         private static Dictionary<string, string> _values = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Live subscriptions by key, in the order they were made.
+        /// </summary>
+        private static readonly Dictionary<string, List<Subscription>> _subscriptions = new Dictionary<string, List<Subscription>>();
+
         public static async Task InitializeAsync()
         {
             // A failed or empty load leaves an empty cache instead of throwing, so the app carries
             // on with no saved settings.
+            Dictionary<string, string> all = null;
             try
             {
-                var all = await REQ.New("user", "storage").GetAsync<Dictionary<string, string>>();
-                _values = all ?? new Dictionary<string, string>();
+                all = await REQ.New("user", "storage").GetAsync<Dictionary<string, string>>();
             }
             catch (Exception e)
             {
                 H5.Core.dom.console.error("Failed to load user storage: " + e.Message);
-                _values = new Dictionary<string, string>();
+            }
+
+            var previous = _values;
+            _values = all ?? new Dictionary<string, string>();
+            // Whoever subscribed before the load finished hears about the loaded values.
+            foreach (var key in new List<string>(_subscriptions.Keys))
+            {
+                NotifyIfChanged(key, previous.TryGetValue(key, out var before) ? before : null);
             }
         }
 
@@ -77,10 +90,13 @@
                 Clear(key);
                 return;
             }
+            var before = Get(key);
             // The cache changes before the post, so reads see the new value even if the post
             // fails.
             _values[key] = value;
             Send(key, value);
+            // Subscribers come after the post: one that writes the key again must post last.
+            NotifyIfChanged(key, before);
         }
 
         /// <summary>
@@ -99,14 +115,48 @@
 
         public static void Clear(string key)
         {
+            var before = Get(key);
             _values.Remove(key);
             // Posts the key with a null Value.
             Send(key, null);
-        }
-
-        public static void ReceivedUpdate(string key, string value) => _values[key] = value;
-
-        public static void ReceivedRemove(string key) => _values.Remove(key);
+            NotifyIfChanged(key, before);
+        }
+
+        public static void ReceivedUpdate(string key, string value)
+        {
+            var before = Get(key);
+            _values[key] = value;
+            NotifyIfChanged(key, before);
+        }
+
+        public static void ReceivedRemove(string key)
+        {
+            var before = Get(key);
+            _values.Remove(key);
+            NotifyIfChanged(key, before);
+        }
+
+        /// <summary>
+        /// Calls onChanged with the current value each time the key changes, here or in another window, and
+        /// with null once it is removed. It is not called for the value present now, and may see a value
+        /// twice if another subscriber writes the key while being told. Dispose the result to stop.
+        /// </summary>
+        public static IDisposable Subscribe(string key, Action<string> onChanged)
+        {
+            if (!_subscriptions.TryGetValue(key, out var subscriptions))
+            {
+                subscriptions = new List<Subscription>();
+                _subscriptions[key] = subscriptions;
+            }
+            var subscription = new Subscription { Key = key, OnChanged = onChanged };
+            subscriptions.Add(subscription);
+            return subscription;
+        }
+
+        /// <summary>
+        /// Same, with the value read as Get&lt;T&gt; reads it.
+        /// </summary>
+        public static IDisposable Subscribe<T>(string key, Action<T> onChanged) => Subscribe(key, (string _) => onChanged(Get<T>(key)));
 
         private static void Send(string key, string value)
         {
@@ -117,6 +167,37 @@
             REQ.New("user", "storage").WithBody(new UserStorageEntry { Key = key, Value = value }).PostAsync().FireAndForget();
         }
 
+        private static void NotifyIfChanged(string key, string before)
+        {
+            if (Get(key) == before || !_subscriptions.TryGetValue(key, out var subscriptions)) return;
+            // Iterates over a copy, as a subscriber may subscribe or dispose while being told.
+            foreach (var subscription in subscriptions.ToArray())
+            {
+                if (!subscriptions.Contains(subscription)) continue;
+                try
+                {
+                    // Read afresh each time, so a write by an earlier subscriber is not followed
+                    // by the older value.
+                    subscription.OnChanged(Get(key));
+                }
+                catch (Exception e)
+                {
+                    H5.Core.dom.console.error("User storage subscriber failed for " + key + ": " + e.Message);
+                }
+            }
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            public string Key { get; set; }
+            public Action<string> OnChanged { get; set; }
+
+            public void Dispose()
+            {
+                if (_subscriptions.TryGetValue(Key, out var subscriptions)) subscriptions.Remove(this);
+            }
+        }
+
         private sealed class UserStorageEntry
         {
             public string Key { get; set; }
